When the contract-losses results are finished, the contributor rows are written in whatever order the in-memory table happens to yield them. Two databases from equivalent runs can therefore list the same contributors differently, and the most important ones are buried. Write the rows with the most frequently counted contributor first, and equal counts by ascending ID. The contents of each row should stay as they are.

At clean-up the contributor rows come from walking m_eventTable directly with its own enumerator. It is a Hashtable, and the comment above that call already concedes that its enumeration order is undefined, so rows go in with no particular ID order. Nothing is lost, but the sequence carries no meaning. Anyone comparing two result databases row by row has to sort them first, and anyone skimming the table has to hunt for the contributors that matter most.

The useful order is by count, highest first, because the count is what says how much a contributor matters. Count alone isn't enough, since ties would still fall in arbitrary order, so I break them by ascending ID. IDs are the table's keys and therefore unique, so the comparison never returns zero for two different entries. That matters because Array.Sort is not stable: with a total order, its instability cannot show.

I considered replacing the Hashtable with a sorted collection, but that would order by ID rather than by count, and the counts are only settled once parsing ends. m_eventTable is probably also reachable from derived classes, so changing its type is a risk with no gain. Sorting a snapshot once at clean-up is simpler: copy the entries into a DictionaryEntry array, sort it, and hand its enumerator to the existing loop. The array's enumerator yields boxed DictionaryEntry values just as the table's does, so the MoveNext loop and its null check on Current work unchanged. Leaving the ordering to whoever queries the table is the other option, but then every reader has to remember it, and a plain dump of the table stays arbitrary.

Take three contributors: ID 30 counted 2 times, ID 7 counted 5 times and ID 12 counted 2 times. Under the present lines they may be visited as 30, 12, 7 or in any other sequence, depending on how the Hashtable lays them out. Under the new lines the order is always 7, 12, 30: 7 leads on its count of 5, and 12 precedes 30 because they tie at 2. An empty table gives a zero-length array, so the loop body does not run, as now. A single entry needs no comparison at all. I compare with CompareTo rather than by subtracting, so very large or negative IDs cannot overflow and flip the result.

A test should pin down the sequence of IDs for a mix of distinct and tied counts, fed in more than one arrival order, and check that the result is the same each time. It should also confirm that the set of ID and count pairs matches what the table held. One limit deserves mention: a database does not promise to return rows in insertion order unless the query asks for it, so a reader that strictly depends on the order should still sort. What this settles is the order in which the rows are written.

@@ -521,8 +521,26 @@
         }
 
         /// <summary>
+        /// Orders contributor entries (ID to count) by count, highest first. Equal counts are
+        /// ordered by ascending ID; IDs are unique, so the order is always fully defined.
+        /// </summary>
+        private static int CompareContributors(DictionaryEntry deFirst, DictionaryEntry deSecond)
+        {
+            int nFirstCount = ((IntWrapper) deFirst.Value).Value;
+            int nSecondCount = ((IntWrapper) deSecond.Value).Value;
+
+            // second against first, so that the larger count sorts to the front
+            int nResult = nSecondCount.CompareTo(nFirstCount);
+            if (nResult == 0)
+            {
+                nResult = ((int) deFirst.Key).CompareTo((int) deSecond.Key);
+            }
+            return nResult;
+        }
+
+        /// <summary>
         /// Runs once parsing ends. It stores the blob streams if blob mode was used, then writes
-        /// the contributor counts.
+        /// the contributor counts, most frequent contributor first.
         /// </summary>
         public override void SimulatorFinishedCleanUp()
         {
@@ -572,9 +590,13 @@
                     tagsToSearchIn.Add(HierTypeConstants.kHIERTYPE_FLARINGLIMIT);
                     tagsToSearchIn.Add(HierTypeConstants.kHIERTYPE_BYPASSOP);
 
-                    // Hashtable enumeration order is not defined, so rows are inserted in no
-                    // particular ID order.
-                    myEnumerator = m_eventTable.GetEnumerator();
+                    // Hashtable enumeration order is not defined, so the entries are copied out
+                    // and sorted; rows are inserted by falling count, then by rising ID.
+                    DictionaryEntry[] contributors = new DictionaryEntry[m_eventTable.Count];
+                    m_eventTable.CopyTo(contributors, 0);
+                    Array.Sort(contributors, CompareContributors);
+
+                    myEnumerator = contributors.GetEnumerator();
                     while (myEnumerator.MoveNext())
                     {
                         if (myEnumerator.Current != null)
